The drone works out the thumbnail size inconsistently. If only one of height or width in a request is unusable, the valid one is thrown away or overwritten by the stored default. If the stored default is missing or of the wrong type, the generator silently keeps the size from whatever request ran before. A stored default too large for the size type makes the request throw. On top of that, the image cache is keyed on the raw request text rather than on the size actually produced.

Each dimension should be resolved on its own: from the request if it is a positive whole number, otherwise from the stored default, otherwise from the size the generator started with. A zero or missing value counts as unusable. The cache should compare and record that resolved size.

Today `CreateImageFile` sets the size inside one try block. It converts `request.Height` and then `request.Width` with `Convert.ToUInt32`, and any exception from either conversion drops into a single catch that overwrites both dimensions from the persistent data store. That coupling is the first fault. A request with a good height and a bad width has its height set to the requested value, then reset to the stored default height in the catch. A request with a bad height never assigns its valid width at all. In both cases the caller asked for one specific dimension and does not get it.

The catch block has two more faults. The defaults are applied only when the stored value is an `Int64`, and the comment says outright that otherwise the generator keeps whatever size it had from an earlier request. The generator is a long-lived object shared by every request, so the size of a thumbnail then depends on request history rather than on the request itself. Also, `Convert.ToUInt32` on an `Int64` above the unsigned range throws an `OverflowException` inside the catch. Nothing handles that, so it escapes `CreateImageFromDocument` instead of turning into a failure code.

The cache compounds this. `CreateImageFromDocument` stores `request.Height + "x" + request.Width` under the document path plus "\0size" and compares against that same raw text. An empty height and width give the key "x", which says nothing about the size that was produced. If the stored defaults change, or the fallback drifts with history, a cached image at one size is handed out as if it matched. Conversely, "0100" and "100" count as different sizes and force a needless regeneration.

My plan is to resolve the effective size once per request, before the cache is consulted, and to use that pair of numbers in three places: the lookup key, the stored key, and the generator options. The resolution is per dimension. The request value is used if it parses as an unsigned whole number greater than zero. Otherwise the stored default is used, if it is an `Int64` between 1 and `UInt32.MaxValue`. Otherwise the size the generator reported right after it was initialized is used. The `Int64` restriction stays, since that is how the defaults are stored today, and I do not want to widen what counts as a stored value beyond range checking it.

The last step of the fallback chain needs a fixed value to fall back to. I considered failing the request when no usable default exists, but a deployment with no stored defaults relies today on the generator's own starting size for its first request, and failing would break it. I also considered hard-coding a size in the component, but any number I picked would be arbitrary. Capturing `Options.ThumbnailHeight` and `ThumbnailWidth` once in `Initialize` keeps today's first-request behaviour and removes the history dependence.

I capture those values only in the success branch of the generator's `Initialize`. If initialization failed, `Options` may not be in a usable state, and the request path would fail anyway. I read the options through `Convert.ToUInt32` so the capture works whatever numeric type the property actually exposes. Assigning back a plain `uint` is safe, because the existing code already assigns `Convert.ToUInt32` results to those properties.

Parsing moves from exception-driven `Convert.ToUInt32` to `UInt32.TryParse` on the value's string form. I pass the request fields as `object` to a small helper, because `request.Height` and `request.Width` are probably strings but are only ever used through concatenation and `Convert.ToUInt32`. `TryParse` accepts the same surrounding whitespace and sign the old conversion accepted, so ordinary inputs parse the same.

Zero and missing values change behaviour on purpose. `Convert.ToUInt32` on a null string returns 0 rather than throwing, so today a missing attribute probably yields a zero-sized thumbnail instead of the default. The same holds for an explicit "0". A zero dimension is not a meaningful thumbnail, so the new helper treats it like an empty value and falls back.

`pds_` is dereferenced unconditionally in today's catch. If no store was injected, which `InjectPersistentDataStore` allows by logging and ignoring a null, a malformed request would throw. In the new resolution the store is queried only when a dimension needs a default, and a missing store simply passes null to the default helper, which then returns the initial size. This falls out of the resolution rather than being a separate guard.

`CreateImageFromDocument` needs to restructure. The existence check stays first and still returns `ALMETO_FILE_NOT_FOUND`, and the ids are still copied into the reply before anything else. The cache branch and the create branch move into an `else`, after the size has been resolved, so both can share `sizeKey`. The create branch passes the file name and the resolved height and width to `CreateImageFile`, which now only assigns the two options and runs the open, create and close sequence unchanged. The signature of the public method and its return codes stay the same, so the drone's call that passes `thumbnailRequest` and `thumbnailReply` by reference keeps compiling and gets the same codes. `CreateImageFile` is private, so changing its parameters affects nobody else.

The key text keeps the "height x width" shape but now holds numbers. The cache is an in-memory `DataStore` created in the constructor and dropped on uninitialize, so no persisted format changes. The constructor comment describing the "\0size" entry needs to say it holds the resolved size, and the comment about stale generator sizes goes away with the catch block.

Take a request with height "120" and width "", and stored defaults of 64 and 90 as `Int64`. Today height becomes 120, the width conversion throws, and the catch sets height to 64 and width to 90. The cache records "120x", and a repeat of the same request compares "120x" against "120x", so it is handed the 64 by 90 image from the cache as if it matched. With the new lines, height resolves to 120 and width to 90. The image is made at 120 by 90, the key is "120x90", and a repeat hits the cache.

Take a second request, with height and width both empty, a stored default height of 5000000000 as `Int64`, and a generator that started at 128 by 96. Today `Convert.ToUInt32(5000000000)` throws out of the catch and the request blows up. With the new lines the out-of-range default is ignored, height falls back to 128, and width takes the stored width default or, failing that, 96.

Tests should pin down the following cases. A valid height with an invalid width keeps the height. A valid width with an invalid height keeps the width. A stored default of a non-`Int64` type gives the initial generator size, regardless of the size used by the previous request. An out-of-range stored default neither throws nor is applied. A missing store with empty sizes gives the initial size. "0" falls back. Requests for "100" and "0100" share one cached image. I also log the resolved size at the same priority as the cache messages, so the effective size of any request can be traced.

@@ -37,6 +37,10 @@
       private IFileUtil fileUtilImpl_;
       private DataStore imageCache_;
       private IPersistentDataStore2 pds_;
+      // Thumbnail size the generator reported right after it was initialized; used for a dimension
+      // that neither the request nor the persistent data store supplies a usable value for.
+      private uint initialThumbnailHeight_ = 0;
+      private uint initialThumbnailWidth_ = 0;
       #endregion
 
       #region Properties
@@ -61,7 +65,8 @@
 
          fileUtilImpl_ = fileUtilImpl;
          // The cache maps a document path to the image path made for it, and the path plus "\0size"
-         // to the size it was made at; it lasts for the life of the component.
+         // to the resolved size it was made at, as height "x" width; it lasts for the life of the
+         // component.
          imageCache_ = new DataStore();
 
          log_.LogExit("DocumentThumbnailDroneComponent Constructor Exit");
@@ -103,6 +108,10 @@
             bool docThumbnailGenStatus = docThumbnailGeneratorImpl_.Initialize();
             if (docThumbnailGenStatus)
             {
+               // Remember the size the generator starts with, so a request that carries no usable size
+               // and finds no stored default always gets the same size, whatever ran before it.
+               initialThumbnailHeight_ = Convert.ToUInt32(docThumbnailGeneratorImpl_.Options.ThumbnailHeight);
+               initialThumbnailWidth_ = Convert.ToUInt32(docThumbnailGeneratorImpl_.Options.ThumbnailWidth);
                log_.Log("Document Thumbnail Generator successfully initialized", LogLevel.PRIORITY_4);
             }
             else
@@ -169,25 +178,35 @@
          {
             rc = DocThumbnailResponseEnum.ALMETO_FILE_NOT_FOUND;
          }
-         // Check in Image cache and return the previously generated image file
-         else if (IsImageFileAvailableInCache(request.FileName) &&
-                  (imageCache_.Get(request.FileName + "\0size") as String) == request.Height + "x" + request.Width)
-         {
-            reply.ImageFileName = imageCache_.Get(request.FileName) as String;
-            rc = DocThumbnailResponseEnum.ALMETO_SUCCESS;
-         }
-         // Create image
          else
          {
-            // Returns null on failure; the cache is then left unchanged and rc stays
-            // ALMETO_FAIL.
-            string imageFileName = CreateImageFile(request);
-            if (imageFileName != null)
-            {
-               reply.ImageFileName = imageFileName;
-               imageCache_.Set(request.FileName, imageFileName);
-               imageCache_.Set(request.FileName + "\0size", request.Height + "x" + request.Width);
+            // The size is resolved before the cache is consulted, so a cached image is reused only
+            // when it was made at the size this request would actually be given.
+            uint height;
+            uint width;
+            ResolveThumbnailSize(request, out height, out width);
+            string sizeKey = height + "x" + width;
+
+            // Check in Image cache and return the previously generated image file
+            if (IsImageFileAvailableInCache(request.FileName) &&
+                (imageCache_.Get(request.FileName + "\0size") as String) == sizeKey)
+            {
+               reply.ImageFileName = imageCache_.Get(request.FileName) as String;
                rc = DocThumbnailResponseEnum.ALMETO_SUCCESS;
+            }
+            // Create image
+            else
+            {
+               // Returns null on failure; the cache is then left unchanged and rc stays
+               // ALMETO_FAIL.
+               string imageFileName = CreateImageFile(request.FileName, height, width);
+               if (imageFileName != null)
+               {
+                  reply.ImageFileName = imageFileName;
+                  imageCache_.Set(request.FileName, imageFileName);
+                  imageCache_.Set(request.FileName + "\0size", sizeKey);
+                  rc = DocThumbnailResponseEnum.ALMETO_SUCCESS;
+               }
             }
          }
 
@@ -286,38 +305,16 @@
       /// does the actual image creation
       /// </summary>
       /// <returns>image file name on success, otherwise null </returns>
-      /// <param name="request">document thumbnail request.</param>
-      private string CreateImageFile(DocumentThumbnailThumbnailReqMsg request)
-      {
-         string fileName   = request.FileName;
+      /// <param name="fileName">document to convert to image.</param>
+      /// <param name="height">resolved thumbnail height.</param>
+      /// <param name="width">resolved thumbnail width.</param>
+      private string CreateImageFile(string fileName, uint height, uint width)
+      {
          string imageFile  = null;
 
-         try
-         {
-            // Try to get thumbnail height and width flags from the message
-            docThumbnailGeneratorImpl_.Options.ThumbnailHeight = Convert.ToUInt32(request.Height);
-            docThumbnailGeneratorImpl_.Options.ThumbnailWidth = Convert.ToUInt32(request.Width);
-         }
-         catch
-         {
-            // Message attribute value is empty
-            // Fetch the default values from the persistent data store
-            object value = pds_.Get(PDSRootKey.PDSRootKey_ExactMatch, PDSKey.KeyDefaultThumbnailHeight);
-            // A default is applied only when it is stored as Int64; otherwise the generator keeps
-            // whatever size it had from an earlier request.
-            if (value != null && value is Int64)
-            {
-               // Set default height
-               docThumbnailGeneratorImpl_.Options.ThumbnailHeight = Convert.ToUInt32(value);
-            }
-
-            value = pds_.Get(PDSRootKey.PDSRootKey_ExactMatch, PDSKey.KeyDefaultThumbnailWidth);
-            if (value != null && value is Int64)
-            {
-               // Set default width
-               docThumbnailGeneratorImpl_.Options.ThumbnailWidth = Convert.ToUInt32(value);
-            }
-         }
+         // Both dimensions are set on every request, so no size is carried over from an earlier one
+         docThumbnailGeneratorImpl_.Options.ThumbnailHeight = height;
+         docThumbnailGeneratorImpl_.Options.ThumbnailWidth = width;
 
          // Open the document so that it context is available to generate thumbnails
          int docHandle = (int)docThumbnailGeneratorImpl_.OpenDocument(fileName);
@@ -327,6 +324,77 @@
          docThumbnailGeneratorImpl_.CloseDocument(docHandle);
 
          return imageFile;
+      }
+
+      /// <summary>
+      /// Resolve the thumbnail size for a request, one dimension at a time: the requested value if
+      /// it is a positive whole number, else the stored default, else the generator's initial size.
+      /// </summary>
+      /// <param name="request">document thumbnail request.</param>
+      /// <param name="height">resolved thumbnail height.</param>
+      /// <param name="width">resolved thumbnail width.</param>
+      private void ResolveThumbnailSize(DocumentThumbnailThumbnailReqMsg request, out uint height, out uint width)
+      {
+         log_.LogEnter("ResolveThumbnailSize");
+
+         if (!TryParseDimension(request.Height, out height))
+         {
+            // Message attribute value is empty or not a positive whole number
+            // Fetch the default height from the persistent data store
+            object value = (pds_ == null) ? null : pds_.Get(PDSRootKey.PDSRootKey_ExactMatch, PDSKey.KeyDefaultThumbnailHeight);
+            height = GetStoredDefaultDimension(value, initialThumbnailHeight_);
+         }
+
+         if (!TryParseDimension(request.Width, out width))
+         {
+            // Message attribute value is empty or not a positive whole number
+            // Fetch the default width from the persistent data store
+            object value = (pds_ == null) ? null : pds_.Get(PDSRootKey.PDSRootKey_ExactMatch, PDSKey.KeyDefaultThumbnailWidth);
+            width = GetStoredDefaultDimension(value, initialThumbnailWidth_);
+         }
+
+         log_.Log("Thumbnail size resolved to " + height + "x" + width, LogLevel.PRIORITY_4);
+         log_.LogExit("ResolveThumbnailSize");
+      }
+
+      /// <summary>
+      /// Parse a requested thumbnail dimension
+      /// </summary>
+      /// <returns>true if the value is a whole number greater than zero, otherwise false </returns>
+      /// <param name="requested">dimension value taken from the message.</param>
+      /// <param name="dimension">parsed dimension, or zero when false is returned.</param>
+      private bool TryParseDimension(object requested, out uint dimension)
+      {
+         string text = (requested == null) ? null : requested.ToString();
+
+         if (!String.IsNullOrEmpty(text) && UInt32.TryParse(text, out dimension) && dimension > 0)
+         {
+            return true;
+         }
+
+         dimension = 0;
+         return false;
+      }
+
+      /// <summary>
+      /// Pick a default thumbnail dimension from a persistent data store value
+      /// </summary>
+      /// <returns>the stored value if usable, otherwise the fallback </returns>
+      /// <param name="value">value read from the persistent data store, may be null.</param>
+      /// <param name="fallback">dimension to use when the stored value is not usable.</param>
+      private uint GetStoredDefaultDimension(object value, uint fallback)
+      {
+         // A default is applied only when it is stored as Int64 and fits a thumbnail dimension
+         if (value != null && value is Int64)
+         {
+            Int64 stored = (Int64)value;
+            if (stored > 0 && stored <= UInt32.MaxValue)
+            {
+               return (uint)stored;
+            }
+         }
+
+         return fallback;
       }
 
       /// <summary>
